A payment row carries its number of instalments in NumeroRate, but that count is all it offers. Anyone who needs the amount of each instalment has to do the division, and an amount that does not divide evenly loses or gains a cent once the parts are rounded. The entity should be able to divide a given amount over its own instalments, in whole cents, with parts that always add up to exactly that amount.

NumeroRate is a plain short with a caption and a column type, and nothing near it puts the count to use. Code that needs instalment amounts has to read the count and divide for itself. That looks trivial, but the rounding is easy to get wrong. With NumeroRate at 3 and an amount of 100.00, the entity gives back only the 3. The obvious next step, rounding 100.00 / 3 to cents and using it three times, gives 33.33 each and 99.99 in total, so a cent disappears.

I want the rule in one place, next to the count it depends on. A method taking the amount, RipartisciImporto, fits better than a property, because the amount does not belong to this row. It also keeps the mapping out of the picture: the overrides here carry JsonIgnore because they are properties, whereas Json.NET does not serialise methods, so no attribute is needed. The column lists and the declared column types stay as they are.

For the arithmetic I truncate the share to whole cents and let the last instalment take whatever is left. For 100.00 over 3 the result becomes 33.33, 33.33 and 33.34, which sums to 100.00. Rounding to the nearest cent and correcting the last part is the tempting alternative, but it misbehaves on small amounts. With 0.05 over 10, a half cent rounded up gives nine parts of 0.01 and a last one of -0.04. Truncation gives nine zeros and a final 0.05, which is lopsided but never has the wrong sign. Spreading the spare cents over several instalments would be more even, yet it needs more rules, and the difference stays below one cent per instalment.

The count needs care at the bottom of its range. As the comment on NumeroRate says, a short goes down to -32768, and a freshly created object holds 0. Dividing by 0 would throw, and a negative length cannot size an array. For any count of 1 or less I return the whole amount as a single element, since the money is still due. A negative count is probably bad data, but I would rather not make this calculation the place that validates it. The comment on the column should state this treatment, because that is where someone choosing a value will look.

Negative amounts, as on a credit note, work without a special case: decimal.Truncate goes towards zero, so -100.00 over 3 mirrors the positive result. An amount with more than two decimals keeps its extra digits in the last part, which preserves the exact sum. Using decimal throughout avoids binary rounding noise, and decimal.Truncate needs no further import.

Tests should pin down the 100.00 over 3 split, an even one such as 90.00 over 3, the 0.05 over 10 case, a negative amount, and counts of 1, 0 and -1 returning a single element. Each should also assert that the parts sum to the input. The file's opening comment describes a pure mapping, so it needs a sentence about the new calculation too.

@@ -2,6 +2,7 @@
  * Maps a row with a four-character code, a description, an optional Cd_CGConto_Banca, Sconto and
  * Provvigione text, a Ref_PGPartenza_Descrizione and a NumeroRate count onto an Entity. The
  * overrides name the seven listed columns, the code key and the suggestion columns.
+ * RipartisciImporto divides an amount over the NumeroRate instalments of the row.
  */
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -31,7 +32,8 @@
         public string Ref_PGPartenza_Descrizione { get; set; }
         /// <summary>
         /// smallint maps to short, which ranges from -32768 to 32767, and the column is not
-        /// nullable.
+        /// nullable. RipartisciImporto treats every count of 1 or less, so also 0 and negative
+        /// values, as a single payment.
         /// </summary>
         [ColumnMetadata(Caption="Rate", FilterMode=FilterMode.Greater, TextAlign=HorizontalAlignment.Center, DbType="smallint not null")]
         public short NumeroRate { get; set; }
@@ -48,5 +50,28 @@
         [JsonIgnore()]
         public override string[] SuggestSearchableColumns => SuggestColumns;
         #endregion
+
+        #region Rate
+        /// <summary>
+        /// Divides importo into one amount per instalment. Every amount but the last is cut to
+        /// whole cents and the last takes what is left, so the sum is always exactly importo.
+        /// With a NumeroRate of 1 or less the whole importo comes back as the only element.
+        /// </summary>
+        public decimal[] RipartisciImporto(decimal importo)
+        {
+            if (NumeroRate <= 1) {
+                return new decimal[] { importo };
+            }
+
+            // Truncating, not rounding, keeps the last amount from changing sign on small totals.
+            decimal quota = decimal.Truncate(importo * 100m / NumeroRate) / 100m;
+            decimal[] rate = new decimal[NumeroRate];
+            for (int i = 0; i < rate.Length - 1; i++) {
+                rate[i] = quota;
+            }
+            rate[rate.Length - 1] = importo - quota * (rate.Length - 1);
+            return rate;
+        }
+        #endregion
     }
 }
